Outgoing packets cannot be sent again under the sequence index they were first given. Every encode takes a fresh value from the shared AppNet.uniq counter, and the caller never learns which value went into the header. A retry therefore looks like a brand-new packet, and it also uses up a sequence number. Encoding should be able to report the index it assigned, and should also be able to build a packet with a given index while leaving the shared counter alone. The existing three-argument encode must keep behaving exactly as it does now.

Today Encode does two jobs in one body. It allocates a sequence index and it lays out the packet. The allocation step reads AppNet.uniq, adds one, wraps anything past 65535 back to 99, writes the result back to AppNet.uniq, and then turns it into the two index bytes at offset 6 of the header. After that the frame byte, the way byte and the body are copied in, and the hash is filled only when NetSocket.crypto is non-zero.

Because both jobs are fused, a caller can only ever get a packet with a freshly consumed index. It also cannot find out which index that was, other than by reading AppNet.uniq right afterwards, which is indirect and fragile. So resending a message means calling Encode again. That produces a second index and, when crypto is on, a different hash, because the hash loop starts at offset 6 and covers the index bytes. The receiver cannot tell that it is the same message.

What I want is to split allocation from layout. The layout part moves into a private Build method that takes the sequence index as a parameter. It keeps every byte position, the size calculation and the hash exactly as they are. The allocation part moves into a private NextIndex that does the same increment, the same wrap to 99 past 65535 and the same write-back to AppNet.uniq, and returns the value as a ushort.

On top of those two pieces there are three public entry points. The original Encode(MemoryStream, byte, byte) keeps its signature and still consumes one index per call, so NetSocket and the tests that call it see no difference. A new Encode with an out ushort parameter does the same thing but hands back the index it used. A new Encode taking a plain ushort index builds the packet with that index and does not touch AppNet.uniq at all.

I choose ushort for the explicit index because the field is two bytes. An int parameter would accept values that Number2Bytes would then have to squeeze into two bytes, and I would rather the type rule those out. The counter still lives in AppNet.uniq as an int, and NextIndex only casts after the wrap check, so the cast can never lose bits. C# allows one overload taking out ushort and another taking ushort, because they differ in parameter modifier. The three-argument call is unaffected by either.

I also considered two alternatives the code itself suggests. One is letting callers write AppNet.uniq before calling the old Encode. That would still bump the counter by one and would move the shared sequence backwards for everyone else. The other is copying the previous byte array and resending it. That works only if the caller kept the bytes, and it gives no way to rebuild from a MemoryStream. Passing the index in is the smallest option that keeps the counter honest.

The explicit-index path deliberately leaves AppNet.uniq alone. A resend must not shift the numbers that later fresh packets get. If the counter advanced on a resend, the next new message would skip a value, which is exactly the confusion this is meant to remove.

Here is an example at the wrap boundary. With AppNet.uniq at 65535, the present Encode computes 65536, replaces it with 99, stores 99 and writes 99 into the index bytes. Under the new code, Encode with the out parameter does the same and reports 99 through usedIndex. A later Encode with index 99 writes the same two index bytes and leaves AppNet.uniq at whatever it has become. Say it is 104 after five more sends: it stays 104.

A second example is an empty body with frame 3 and way 2, as one existing test encodes. The size field holds 8 and the buffer is 10 bytes, both before and after the change. With crypto off, the hash bytes stay zero. With crypto on, the hash comes from the index byte values plus bytes 3 and 2, so encoding twice with the same explicit index gives byte-identical packets. That is exactly what a resend needs. Calling the plain Encode twice gives two different index values and, in general, two different hashes, just as it does today.

Several comments need mending. The file header says each call bumps AppNet.uniq, which is no longer true of the explicit-index overload, so it should describe both behaviours. The comment about the counter restarting at 99 moves with the logic into NextIndex. The spot in Build where the index bytes are written gets a short note that the value comes from the caller. The hash comments and the size comment stay correct as they are, because the layout is unchanged.

There are a few edge cases. Index 0 and values below 99 can be passed explicitly even though the counter never produces them after its first wrap. That is acceptable, because the caller is only expected to pass back an index it was given. The ushort parameter keeps anything above 65535 out entirely. Nothing in the size logic depends on the index value, so no other path changes.

Tests should check four things. The plain Encode still advances AppNet.uniq by one and still wraps 65535 to 99. The out overload reports the same value that lands in AppNet.uniq. The explicit overload leaves AppNet.uniq untouched. Two packets built with the same explicit index, frame, way and body are equal byte for byte, with crypto both zero and non-zero.

@@ -1,9 +1,10 @@
 /*
  * Wraps a received packet whose first two bytes give the command code and whose remaining bytes
  * are the message body. Encode builds outgoing packets with a 10-byte header: a 2-byte size, a
- * 4-byte hash, a 2-byte sequence index, a frame byte and a way byte, followed by the body. Each
- * call bumps the shared AppNet.uniq counter, and the hash is filled only when NetSocket.crypto is
- * non-zero.
+ * 4-byte hash, a 2-byte sequence index, a frame byte and a way byte, followed by the body. Encode
+ * normally bumps the shared AppNet.uniq counter and can report the index it used; an overload
+ * takes an explicit index instead, so a packet can be sent again under its original index without
+ * touching the counter. The hash is filled only when NetSocket.crypto is non-zero.
  */
 using System;
 using com.game;
@@ -46,6 +47,42 @@
 
         public static Byte[] Encode(MemoryStream msdata, byte framNum, byte wayNum)
         {
+            ushort usedIndex;
+            return Encode(msdata, framNum, wayNum, out usedIndex);
+        }
+
+        /// <summary>
+        /// Encodes with a fresh sequence index and reports the index that was used,
+        /// so the same message can later be sent again under it.
+        /// </summary>
+        public static Byte[] Encode(MemoryStream msdata, byte framNum, byte wayNum, out ushort usedIndex)
+        {
+            usedIndex = NextIndex();
+            return Build(msdata, framNum, wayNum, usedIndex);
+        }
+
+        /// <summary>
+        /// Encodes with the given sequence index, e.g. when resending a message.
+        /// AppNet.uniq is left unchanged.
+        /// </summary>
+        public static Byte[] Encode(MemoryStream msdata, byte framNum, byte wayNum, ushort index)
+        {
+            return Build(msdata, framNum, wayNum, index);
+        }
+
+        private static ushort NextIndex()
+        {
+            int cnt = AppNet.uniq + 1;
+            // Past 65535 the counter restarts at 99, which keeps it within two bytes.
+            if (cnt > 65535)
+                cnt = 99;
+
+            AppNet.uniq = cnt;
+            return (ushort)cnt;
+        }
+
+        private static Byte[] Build(MemoryStream msdata, byte framNum, byte wayNum, ushort seq)
+        {
             byte[] total_size = new byte[2];
             byte[] frame = new byte[1];
             byte[] index = new byte[2];
@@ -58,13 +95,9 @@
             // The size counts everything after the size field itself, which is the 8 header bytes
             // plus the body. A 5-byte body gives 13, in a 15-byte buffer.
             total_size = ByteUtil.Number2Bytes((uint)(8 + bodyBuffer.Length), 2);
-            int cnt = AppNet.uniq + 1;
-            // Past 65535 the counter restarts at 99, which keeps it within two bytes.
-            if (cnt > 65535)
-                cnt = 99;
-
-            AppNet.uniq = cnt;
-            index = ByteUtil.Number2Bytes((uint)cnt, 2);
+            // The sequence index comes from the caller: a fresh one from the counter, or an
+            // earlier one when the same message is sent again.
+            index = ByteUtil.Number2Bytes((uint)seq, 2);
             byte[] buffer = new byte[total_size.Length + hash.Length + frame.Length + big.Length + bodyBuffer.Length + index.Length];
             total_size.CopyTo(buffer, 0);
             hash.CopyTo(buffer, total_size.Length);
